When the autocomplete popup answers from results it already holds, it can show the wrong rows. Results read under one leading key value can be offered under another when the values contain dots. Typing "|" or "^" after a held value makes the local narrowing treat it as an operator instead of text. Typing an accented letter drops rows spelled without the accent, though the reverse works. Retyping a value already answered by the server can also show fewer rows than the first time. Reused results should belong to the current key values and match what was typed.

The popup avoids server reads by keeping copies of earlier results and serving them for later values. That only helps if the rows it serves are ones that belong to the current field, the current leading key values and the typed text. Reading the reuse path, I find four ways in which this fails, and all of them end in the same symptom: the grid shows rows it should not, or hides rows it should show.

The first is the key itself. Both the timer handler and SetAutoComplete build one flat string from the search field, each leading key value and the search value, with a dot between them. SetAutoComplete then accepts any cached key that equals the new key or is a prefix of it. The prefix test is meant for the search value alone, so that a set read for "ab" can serve "abc", but it runs over the whole string, and nothing stops a key value from containing a dot itself.

Take KeyFields "Company;Code" and the field Name. With company "1" and the value "01", the stored key is "Name.1.01". If the company then becomes "1.01" and the user types "ab", the new key is "Name.1.01.ab", which starts with the stored one. The rows read for company "1" are copied, narrowed to "ab" and shown as if they belonged to company "1.01". No countdown starts, so the right rows are never requested.

Swapping the dot for a rarer character would make this less likely without making it impossible. I prefer to separate the two roles the string plays. The field and the leading key values must match exactly, while only the search value may match by prefix. So the cache becomes two levels: an outer dictionary keyed by a scope string, and inside each scope a dictionary from search value to result set.

The scope string still has to be unambiguous, because several leading key values go into it. Writing each part with its length in front settles that without reserving any character. For the example above, company "1" gives "4:Name1:1" and company "1.01" gives "4:Name4:1.01". These are different outer entries, so the value "ab" finds nothing under the second company and the server is asked, while "ab" followed by "abc" under one company still reuses the held set.

The key values are turned into text as they are now, with a null counting as empty. GetCurrentValue is concatenated into a string today, so I cannot tell its return type from these lines. Letting the part-appending helper take an object and convert it works for a string as well as for a boxed value.

The prefix comparison also uses the invariant culture at present. A culture-aware prefix test can ignore certain characters or treat different sequences as equal, and that is looser than a cache should be. An ordinal test on the search value is stricter. The worst it can do is miss a reuse and go to the server, which is the safe side to err on.

The second problem is in the local narrowing. GetRegexSearchPattern escapes only the characters in RegexSimbols, and '|' and '^' are not among them. Suppose "ab" is held and the user types "ab|". The pattern is now "[AaÁáÀàÂâÃã]b|", an alternation whose second branch is empty, and an empty branch matches every row, so nothing is narrowed at all. With both characters in the array the pattern becomes "[AaÁáÀàÂâÃã]b\|" and only rows with a literal bar after "ab" remain. In the same way "^" stops being an anchor.

Regex.Escape would be the obvious alternative, but the method walks the value one character at a time and needs '%' and the accented letters handled separately. Completing the array is the smaller change and fits the way the method already works.

The third problem is that accents are only ignored in one direction. The switch looks for the plain letters, so a typed "a" becomes a class that holds the accented forms too, while a typed "ã" falls through to the default and is appended as it is. With "s" held and "são" typed, the pattern is "sã[OoÓóÒòÔôÕõ]", and the row "sao paulo" is thrown away even though typing "sao" would keep "são paulo". Adding the accented capitals as labels on the same cases makes "são" produce "s[AaÁáÀàÂâÃã][OoÓóÒòÔôÕõ]", which keeps both spellings. The switch already uppercases the character, so the capital labels cover lower-case input as well. The classes themselves stay as they are, so a letter outside them, such as "ü", is still matched literally.

The fourth problem is that an exact hit is narrowed too. When the new key equals a stored one, the copy still goes through FilterResultDataSet before it reaches the grid, whereas the timer handler shows the server's answer as it came. If the server's matching differs from the local pattern in any respect, and it probably does in some, the same value shows one list the first time and a shorter one the next. A set read for exactly this value needs no narrowing, so the lookup returns it untouched and only filters when it falls back to a shorter value.

That last point decides where the filtering belongs. If SetAutoComplete kept calling the filter, it would need to be told which sort of hit it got. Moving the call into the method that finds the cached set keeps that knowledge in one place, and SetAutoComplete is left to choose between starting a search and updating the grid. Storing goes into a companion method, so both sides derive the scope from the same code rather than from two copies that have to agree.

Several things must hold as before. The first result stored for a value is kept, sets are copied on the way in and on the way out, and the scope for storing is worked out after the server read, as the key is now. The signature of SetAutoComplete does not change, which matters because SOLRITRALookup calls it with the search field, the text box content, the minimum length and the display fields. The comments that describe the flat key and the one-way accent matching become false, so they change along with the code.

An empty search value deserves a thought. If the minimum length allows it, an empty value can be held and is a prefix of everything. That is correct inside one scope, since the set is then narrowed to the typed text. Under the flat key it is the easiest way to cross companies: "Name.1." is a prefix of every key for company "1.01".

Tests should pin down each case separately: two dotted company values that must not share results; "ab" followed by "abc" under one company, which must not read again; "ab|" and "ab^" treated as text; "são" and "sao" keeping the same rows from a wider held set; and a repeated value giving exactly the rows the server returned, including one the local pattern would reject. A lookup with a single key field is worth including too, since its scope is the search field alone.

@@ -1,10 +1,11 @@
 /*
  * A borderless, topmost popup shows autocomplete results under a lookup control. For each new
  * search value, SetAutoComplete takes one of three paths: it shows a "not enough characters"
- * message, it reuses a cached result set and narrows it locally with an accent-insensitive regex,
- * or it starts a countdown whose timer handler queries the lookup server. Server results are
- * stored as copies in a cache whose key is built from the search field, the current values of the
- * leading key fields and the search value. The grid is bound once and refreshed afterwards. Prior,
+ * message, it reuses a cached result set (narrowed locally with an accent-insensitive regex when
+ * the set was read for a shorter value), or it starts a countdown whose timer handler queries the
+ * lookup server. Server results are stored as copies in a cache grouped by the search field and
+ * the current values of the leading key fields; inside a group the search value is the key. The
+ * grid is bound once and refreshed afterwards. Prior,
  * Next, PriorPage and NextPage move the current row, and PerformSelect either forces a pending
  * search or sends the chosen row back to the lookup server.
  */
@@ -67,13 +68,13 @@
         /// </summary>
         private string AutoCompleteTimerSearchField = "";
         private string AutoCompleteTimerSearchValue = "";
-        private Dictionary<string, DataSet> _autoCompleteCache = null;
+        private Dictionary<string, Dictionary<string, DataSet>> _autoCompleteCache = null;
         private Timer _autoCompleteTimer = null;
         /// <summary>
         /// GetRegexSearchPattern backslash-escapes these characters so they match literally; '%' is
         /// absent because it acts as the wildcard.
         /// </summary>
-        private static char[] RegexSimbols = new char[] { '.', '?', '*', '+', '(', ')', '!', '$', '[', ']', '{', '}', '\\' };
+        private static char[] RegexSimbols = new char[] { '.', '?', '*', '+', '(', ')', '!', '$', '[', ']', '{', '}', '\\', '|', '^' };
 
         public SOLRITRALookupAutoCompleteForm(SOLRITRALookup lookup, SOLRITRALookupServer lookupServer)
         {
@@ -162,18 +163,92 @@
         }
 
         /// <summary>
-        /// Created on first use. PerformSelect, the tick handler and SetAutoComplete store and hand
-        /// out copies, so local filtering and grid refreshes never change a cached set.
-        /// </summary>
-        private Dictionary<string, DataSet> AutoCompleteCache
+        /// Created on first use. The outer key is the scope from GetCacheScope and the inner key is
+        /// the search value. StoreCachedResult and FindCachedResult store and hand out copies, so
+        /// local filtering and grid refreshes never change a cached set.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, DataSet>> AutoCompleteCache
         {
             get
             {
                 if (_autoCompleteCache == null)
-                    _autoCompleteCache = new Dictionary<string, DataSet>();
+                    _autoCompleteCache = new Dictionary<string, Dictionary<string, DataSet>>();
 
                 return _autoCompleteCache;
             }
+        }
+
+        /// <summary>
+        /// Identifies the results that may be shared: the search field and the current value of
+        /// every key field but the last, e.g. KeyFields "Company;Code", company 10 and field Name
+        /// give "4:Name2:10".
+        /// </summary>
+        private string GetCacheScope(string searchField)
+        {
+            StringBuilder scope = new StringBuilder();
+            AppendScopePart(scope, searchField);
+
+            string[] keyFields = Lookup.KeyFields.Split(';');
+            for (int i = 0; i < keyFields.Length - 1; i++)
+                AppendScopePart(scope, LookupServer.GetCurrentValue(keyFields[i]));
+
+            return scope.ToString();
+        }
+
+        /// <summary>
+        /// The length in front of each part keeps different values from giving the same scope,
+        /// whatever characters they contain.
+        /// </summary>
+        private static void AppendScopePart(StringBuilder scope, object part)
+        {
+            string text = Convert.ToString(part);
+            scope.Append(text.Length);
+            scope.Append(':');
+            scope.Append(text);
+        }
+
+        /// <summary>
+        /// The first result stored for a search value is kept; later reads for the same value in
+        /// the same scope don't replace it.
+        /// </summary>
+        private void StoreCachedResult(string searchField, string searchValue, DataSet dataSet)
+        {
+            string scope = GetCacheScope(searchField);
+            Dictionary<string, DataSet> results;
+            if (!AutoCompleteCache.TryGetValue(scope, out results))
+            {
+                results = new Dictionary<string, DataSet>();
+                AutoCompleteCache.Add(scope, results);
+            }
+
+            if (!results.ContainsKey(searchValue))
+                results.Add(searchValue, dataSet.Copy());
+        }
+
+        /// <summary>
+        /// Returns a copy that fits the search value, or null when the server has to be queried. A
+        /// set read for this very value is returned as the server sent it; a set read for a prefix
+        /// of it, e.g. "ab" for "abc", is narrowed first.
+        /// </summary>
+        private DataSet FindCachedResult(string searchField, string searchValue)
+        {
+            Dictionary<string, DataSet> results;
+            if (!AutoCompleteCache.TryGetValue(GetCacheScope(searchField), out results))
+                return null;
+
+            DataSet cached;
+            if (results.TryGetValue(searchValue, out cached))
+                return cached.Copy();
+
+            foreach (KeyValuePair<string, DataSet> kvp in results)
+                if (searchValue.StartsWith(kvp.Key, StringComparison.Ordinal))
+                {
+                    DataSet narrowed = kvp.Value.Copy();
+                    FilterResultDataSet(searchField, searchValue, narrowed);
+                    return narrowed;
+                }
+
+            return null;
         }
 
         /// <summary>
@@ -235,21 +310,7 @@
                 {
                     DataSet resultDataSet = LookupServer.ReadLookupView(AutoCompleteTimerSearchField, AutoCompleteTimerSearchValue);
 
-                    // Key is the field, then the current value of every key field but the last,
-                    // then the search value, joined by dots; e.g. KeyFields "Company;Code",
-                    // company 10, field Name, value "ab" gives "Name.10.ab".
-                    string cacheKey = AutoCompleteTimerSearchField + ".";
-                    string[] keyFields = Lookup.KeyFields.Split(';');
-                    if (keyFields.Length > 1)
-                    {
-                        for (int i = 0; i < keyFields.Length - 1; i++)
-                            cacheKey += LookupServer.GetCurrentValue(keyFields[i]) + ".";
-                    }
-                    cacheKey += AutoCompleteTimerSearchValue;
-                    // The first result stored for a key is kept; later reads for the same key
-                    // don't replace it.
-                    if (!AutoCompleteCache.ContainsKey(cacheKey))
-                        AutoCompleteCache.Add(cacheKey, resultDataSet.Copy());
+                    StoreCachedResult(AutoCompleteTimerSearchField, AutoCompleteTimerSearchValue, resultDataSet);
 
                     UpdateResultGrid(resultDataSet);
                 }
@@ -320,27 +381,8 @@
             }
             else
             {
-                DataSet resultDataSet = null;
-
-                // Same key layout as the tick handler, so entries written there are found here.
-                string cacheKey = searchField + ".";
-                string[] keyFields = Lookup.KeyFields.Split(';');
-                if (keyFields.Length > 1)
-                {
-                    for (int i = 0; i < keyFields.Length - 1; i++)
-                        cacheKey += LookupServer.GetCurrentValue(keyFields[i]) + ".";
-                }
-                cacheKey += searchValue;
-
-                // An entry is reused when its key equals the new key or is a prefix of it, e.g.
-                // cached "Name.10.ab" serves "Name.10.abc"; FilterResultDataSet then narrows the
-                // copy to the new value.
-                foreach (KeyValuePair<string, DataSet> kvp in AutoCompleteCache)
-                    if (string.Compare(cacheKey, kvp.Key, false) == 0 || cacheKey.StartsWith(kvp.Key, StringComparison.InvariantCulture))
-                    {
-                        resultDataSet = kvp.Value.Copy();
-                        break;
-                    }
+                // Already narrowed to the search value when it comes from a shorter one.
+                DataSet resultDataSet = FindCachedResult(searchField, searchValue);
 
                 if (resultDataSet == null)
                 {
@@ -369,7 +411,6 @@
                 }
                 else
                 {
-                    FilterResultDataSet(searchField, searchValue, resultDataSet);
                     UpdateResultGrid(resultDataSet);
                 }
             }
@@ -447,7 +488,8 @@
 
         /// <summary>
         /// Builds an unanchored pattern in which '%' becomes a lazy ".*?" and A, E, I, O, U, C and
-        /// N, in either case, also match their accented forms. For example "ca%o" becomes
+        /// N, in either case and typed plain or with an accent listed below, match the plain and
+        /// the accented forms alike. For example "ca%o" and "çã%o" both become
         /// "[CcÇç][AaÁáÀàÂâÃã].*?[OoÓóÒòÔôÕõ]".
         /// </summary>
         private string GetRegexSearchPattern(string value)
@@ -468,13 +510,13 @@
                     switch (char.ToUpper(c))
                     {
                         case '%': pattern.Append(@".*?"); break;
-                        case 'A': pattern.Append(@"[AaÁáÀàÂâÃã]"); break;
-                        case 'E': pattern.Append(@"[EeÉéÈèÊê]"); break;
-                        case 'I': pattern.Append(@"[IiÍíÌìÎî]"); break;
-                        case 'O': pattern.Append(@"[OoÓóÒòÔôÕõ]"); break;
-                        case 'U': pattern.Append(@"[UuÚúÙùÛû]"); break;
-                        case 'C': pattern.Append(@"[CcÇç]"); break;
-                        case 'N': pattern.Append(@"[NnÑñ]"); break;
+                        case 'A': case 'Á': case 'À': case 'Â': case 'Ã': pattern.Append(@"[AaÁáÀàÂâÃã]"); break;
+                        case 'E': case 'É': case 'È': case 'Ê': pattern.Append(@"[EeÉéÈèÊê]"); break;
+                        case 'I': case 'Í': case 'Ì': case 'Î': pattern.Append(@"[IiÍíÌìÎî]"); break;
+                        case 'O': case 'Ó': case 'Ò': case 'Ô': case 'Õ': pattern.Append(@"[OoÓóÒòÔôÕõ]"); break;
+                        case 'U': case 'Ú': case 'Ù': case 'Û': pattern.Append(@"[UuÚúÙùÛû]"); break;
+                        case 'C': case 'Ç': pattern.Append(@"[CcÇç]"); break;
+                        case 'N': case 'Ñ': pattern.Append(@"[NnÑñ]"); break;
                         default: pattern.Append(c); break;
                     }
                 }
